Scripts can only set the switch by assigning IsOn, which jumps the handle instantly, while a user's release glides it. Add a public AnimateTo(bool) that glides the same way and reports through OnToggle on arrival. Whichever move comes last, including an IsOn assignment or a release, should cancel any snap still running, so that the cancelled snap neither moves the handle nor raises its event.

Today there are two ways for the switch to reach a state. Assigning IsOn writes 0 or 1 to the slider and fires the event at once. Releasing the pointer rounds a target and tweens to it, with OnToggleComplete running at the end. The tween is built inside the release handler, so code such as a sandbox scene that sets IsOn to true has no way to ask for the glide. The calculation only needs a target of 0 or 1, so I move it into a private helper that the release handler and the new public method share. The easing and the distance-based duration then stay identical for both.

I considered making the IsOn setter animate, but callers already set it and may read the state straight afterwards. A tween would leave the old value in place for a moment and delay the event. A separate method keeps the instant assignment as it is.

Once scripts can start a glide, overlaps become much easier to hit, and nothing stops a running tween at present. Suppose a snap toward 1 is at 0.6 when IsOn is set to false. Now the slider goes to 0 and reports false, then the tween carries on to 1 and reports true. With the tween tagged by this component and killed first, the slider stays at 0 and only false is reported. A second release, or a second call, likewise replaces the first snap, whose event never fires. That is a visible difference, but it drops only a report of a state that was overridden.

From 0, AnimateTo(true) covers a distance of 1 in a third of a second. From 1, the distance is 0 and the event still fires, just as reassigning IsOn does. IsOn reads the live value, so it returns false until the glide passes 0.5. Tests should pin down a single event per completed glide, the unchanged release duration, and an IsOn assignment winning in mid-snap.

@@ -27,6 +27,8 @@
             }
             set
             {
+                // A snap still running would drag the value away again.
+                DOTween.Kill(this);
                 slider.value = value ? 1f : 0f;
                 OnToggleComplete();
             }
@@ -76,10 +78,24 @@
                 target = Mathf.Clamp01(target);
             }
             target = Mathf.Round(target);
+            SnapTo(target);
+        }
+
+        // Glides to the given state like a release does. OnToggle fires on arrival, whereas
+        // setting IsOn jumps there and fires at once.
+        public void AnimateTo(bool isOn)
+        {
+            SnapTo(isOn ? 1f : 0f);
+        }
+
+        void SnapTo(float target)
+        {
+            // Only the latest snap may drive the slider and report its state.
+            DOTween.Kill(this);
             float distance = Mathf.Abs(slider.value - target);
             // The duration scales with the distance left, so a full 0-to-1 snap takes about a
             // third of a second.
-            DOTween.To(() => { return slider.value; }, x => { slider.value = x; }, target, distance / 3).SetEase(Ease.InOutExpo).OnComplete(OnToggleComplete);
+            DOTween.To(() => { return slider.value; }, x => { slider.value = x; }, target, distance / 3).SetEase(Ease.InOutExpo).SetId(this).OnComplete(OnToggleComplete);
         }
 
         void OnToggleComplete()
